Ad rules can only require a variable to be at least, at most or exactly a configured value. There is no way to require that it differs from one, such as "has changed since the last use". Accept not_equal as a comparison, so such rules can be configured.

The constructor picks the comparison from def.comp and knows only greater_or_equal, equal and less_or_equal. Anything else reaches the default branch and throws ArgumentOutOfRangeException, so a rule with not_equal cannot even be built. The gap matters most together with "restart", where the compared number is the variable minus the offset stored at the last use or view. "Has changed since then" means that this difference is anything but zero, and none of the three operators says that: greater_or_equal 1 sees only a rise, less_or_equal -1 only a fall.

I add a fourth IComp implementation, NotEqual, and a case that selects it. A general negation flag on the definition would also work, but it needs a new field there and mostly duplicates what exists, since over integers the opposites of the two ordered comparisons can already be written by shifting the value by one. Only equality lacks a usable opposite. The switch on def.comp is already the place where operators are chosen, and AdsEngine creates the rule from the definition for "compare", so construction there needs no change.

Take a variable that stood at 5 when the offset was stored and is now 3, with a configured value of 0. The difference is -2. Today not_equal throws in the constructor, and greater_or_equal 1 stays locked because -2 is below 1. With the new operator -2 differs from 0 and the rule passes. If the variable is still 5, the difference is 0 and the rule stays locked. Stringify describes the failing relation, so it has to give "0 == 0" there, not the operator that IsTrue uses.

The header comment lists the accepted comparisons and has to include the new one. Unknown names must still throw, and the three existing cases keep their classes. A test should pin a difference above, below and exactly at the configured value, and that a misspelt comparison is still rejected. Before any restart the offset is probably zero, in which case not_equal 0 simply means that the variable is non-zero; that is worth a test too.

@@ -1,6 +1,7 @@
 /*
  * Rule that compares a registered engine variable, minus a stored offset, against a configured
- * value using greater_or_equal, equal or less_or_equal. With afterUse "restart", each use or view
+ * value using greater_or_equal, equal, not_equal or less_or_equal.
+ * With afterUse "restart", each use or view
  * stores the variable's current value as the offset, making the comparison relative to the last
  * use. A null variable name or an unknown comparison throws in the constructor. An unknown
  * afterUse throws only when the ad is used or viewed.
@@ -49,6 +50,23 @@
 			}
 		}
 
+		/// <summary>
+		/// With value 0 and afterUse "restart" this passes once the variable has changed in either
+		/// direction since the last use or view.
+		/// </summary>
+		private class NotEqual : IComp
+		{
+			public bool IsTrue(int a, int b)
+			{
+				return a != b;
+			}
+
+			public string Stringify(int a, int b)
+			{
+				return $"{a} == {b}";
+			}
+		}
+
 		private class LessOrEqual : IComp
 		{
 			public bool IsTrue(int a, int b)
@@ -85,6 +103,7 @@
 			{
 				case "greater_or_equal": m_comp = new GreaterOrEqual(); break;
 				case "equal": m_comp = new Equal(); break;
+				case "not_equal": m_comp = new NotEqual(); break;
 				case "less_or_equal": m_comp = new LessOrEqual(); break;
 				default: throw new ArgumentOutOfRangeException("comp", def.comp + " at " + name);
 			}
